Changing one option in a TBrowseItemsOptionSet is awkward when the set sits in a property. Set and Unset work on whichever copy of the struct they are called on, and + and - accept only another whole set. Let + and - take a single browse option on the right, so += and -= work on a property, including for a set that has nothing in it yet.

TBrowseItemsOptionSet is a struct, and Set hands its own RawData field to the converter by ref. That suits a local variable. On a property, the getter returns a copy, so any array the converter stores goes into that copy's field and is dropped with it. Browse options do live in such places: a form exposes BrowseItemsOptions as a get-only property over its dialog presenter, and presenters assign whole sets to it. The operators return a value that can be assigned back, which is what a property needs, but for now the member has to be wrapped in a set of its own first.

Take a property holding new TBrowseItemsOptionSet(), whose RawData is null. Calling Set(TBrowseItemsOption.FileName) on it compiles, yet the property still holds null afterwards, because only the copy's field can receive an array. Writing += TBrowseItemsOption.FileName does not compile at all. With the new operators that same += stores a set built from FileName. If the property already holds FileName, += TBrowseItemsOption.bioThresholdTo16k goes through the existing union of two sets and assigns the result back.

I prefer operators to a method that returns a changed set, because +, - and * already exist on this type and compound assignment then comes for free. Changing Set itself would not help, since no struct method can write back through a property getter. The new overloads wrap the member with the params constructor and reuse the set-to-set operators, so there is no second way of combining bytes. I am adding them to the option set only: options are what gets adjusted one at a time on shared presenters, whereas task states are built in a local variable, where Set already does its job. The opening comment says all three structs have the same shape, so it has to record this difference.

The unallocated left operand deserves its own handling, since several callers start from new TBrowseItemsOptionSet(). I don't want to rely on how the converter treats a null array, which still has to be checked, so + returns the one-option set directly and - returns left, still unallocated. Subtracting from nothing therefore does not turn a null RawData into an empty array. Operations between two whole sets keep their path, null operands included. An expression with a set on each side still binds to the existing operators, because a set does not convert to a TBrowseItemsOption.

A test should pin down four things: adding to an unallocated set gives a set whose GetValues returns just that option; subtracting from an unallocated set leaves Allocated false; adding a second option and then subtracting it leaves only the first; and += on a property is seen by the next read. It is also worth asserting that the left operand keeps its values after +, which probably holds because Union writes into a fresh result. Set and Unset behave as before, and a short comment on Set now points property users to the operators.

@@ -1,8 +1,9 @@
 /*
  * Represents sets of TTaskUserActionType, TTaskStateType and TBrowseItemsOption members as a byte
  * array, RawData, which the Basic.SetConverter helpers build, read and combine. All three structs
- * have the same shape. Constructors and an implicit conversion from Basic.SetWrapper fill RawData.
- * The +, - and * operators hand a fresh result's RawData by ref to the converter's Union, Except
+ * have the same shape, and TBrowseItemsOptionSet alone also takes a single member on the right of
+ * + and -. Constructors and an implicit conversion from Basic.SetWrapper fill RawData. Between two
+ * sets, +, - and * hand a fresh result's RawData by ref to the converter's Union, Except
  * and Intersect. Set, Unset, GetValues and ContainsValue forward single-member work to the
  * converter. Equality and hashing work on the raw bytes, and a value whose RawData is null counts
  * as unallocated.
@@ -317,6 +318,32 @@
             Basic.SetConverter<TBrowseItemsOption>.Intersect(ref result.RawData, left.RawData, right.RawData);
             return result;
         }
+        /// <summary>
+        /// Returns left with one more option, so a set held in a property can be extended with +=.
+        /// </summary>
+        public static TBrowseItemsOptionSet operator + (TBrowseItemsOptionSet left, TBrowseItemsOption right)
+        {
+            TBrowseItemsOptionSet option = new TBrowseItemsOptionSet(right);
+            // An unallocated left counts as empty, so the single option is the whole result.
+            return left.Allocated ? left + option : option;
+        }
+        /// <summary>
+        /// Returns left without the given option, so a set held in a property can be reduced with
+        /// -=.
+        /// </summary>
+        public static TBrowseItemsOptionSet operator - (TBrowseItemsOptionSet left, TBrowseItemsOption right)
+        {
+            // There is nothing to take out of an unallocated set, and it stays unallocated.
+            if (!left.Allocated)
+            {
+                return left;
+            }
+            return left - new TBrowseItemsOptionSet(right);
+        }
+        /// <summary>
+        /// Set and Unset work on this copy of the struct. For a set held in a property, use += and
+        /// -= with the option instead, which assign the result back.
+        /// </summary>
         public void Set(TBrowseItemsOption value)
         {
             Basic.SetConverter<TBrowseItemsOption>.SetValue(value, ref RawData);
